The setup round-trip test checks only one set of values: trigger level 120, CH1 at 0.5V, 20ns/div with the grid on. A save or load that mishandles a negative level, a grid that is off, or another volts or time setting would go unnoticed. Nothing checks what happens when a setup is saved over an existing file, although users do that all the time. The broken-line test also silently assumes that the time per division line exists. The setup tests should cover several value sets, saving over an older setup, and that assumption.

The setup test today sets the four controls to 120, 0.5V, 20ns/div and grid on. It saves them through saveconfigsmon, moves every control to -40, 10mV, 1ns/div and grid off, and loads the file back. Both value sets are written into the body. So the test proves one thing: those particular values survive a round trip. The grid is only ever saved as checked, and the trigger level only as a positive number. A loader that skips a false grid value or mangles a leading minus would still pass, because the test never saves a false grid or a negative level.

To cover more cases I turn the round trip into a Theory with several InlineData rows. The first row keeps the original values (120, 0.5V, 20ns/div, true), so nothing the test checks today is lost. The second saves -40, 10mV, 1us/div with the grid off. The third saves -40, 0.5V, 1ns/div with the grid on. I draw the level and combo values only from strings the file already uses: 120, -40, 0.5V, 10mV, 20ns/div, 1ns/div and 1us/div. Those are known to be accepted by the text box and the combo boxes. A string a combo box does not list might simply not stick, and the test would fail for a reason unrelated to saving.

A Theory brings a new problem. The original test pinned its contrast values by hand, and the comment explains why that matters: every control must differ before the load, so each restored value proves the load set it. With parameterised values I cannot hard-code the contrast. I could add four more parameters per row, but that doubles each InlineData line and lets someone write a contrast that equals the saved value by mistake. Instead I add a small helper, ChangeSettingsAwayFrom, that takes the saved values and sets each control to something different. The level becomes 120 if it was -40 and -40 otherwise. The volts become 0.5V if they were 10mV and 10mV otherwise. The time becomes 20ns/div if it was 1ns/div and 1ns/div otherwise. The grid is inverted. Within the given values each choice is guaranteed to differ.

Take the original row as an example. Today the contrast is -40, 10mV, 1ns/div, off. Under the helper, 120 maps to -40, 0.5V to 10mV, 20ns/div to 1ns/div and true to false, which is the same contrast. So the first Theory row is exactly the old test. For the second row, -40, 10mV, 1us/div, off, the helper gives 120, 0.5V, 1ns/div, on. The load then has to write false into the grid checkbox and a negative number into the level box, which nothing tested before.

The second gap is saving over an existing setup. If saveconfigsmon appended instead of truncating, the file would hold two blocks of settings. Depending on how the loader treats duplicates, the user would get the old or the new values back. The new test saves the original values, changes to -40, 10mV, 1us/div, off, and saves again to the same path. It then asserts that exactly one line starts with TimeDiv.text. That key is already used by the broken-line test, so I rely on no format detail the file doesn't already depend on. Finally the test moves the controls away with the helper, loads, and expects the second set back along with the usual "Config file loaded: " status message.

In the broken-line test, Array.FindIndex returns -1 if no line starts with TimeDiv.text. Take(-1) then yields nothing and Skip(0) yields every line, so the rewritten file is the substitute line followed by the whole original file. The test would then fail or pass for confusing reasons that have nothing to do with a load stopping partway. I pin the assumption with Assert.InRange(broken, 1, lines.Length - 2). That says the line exists and has at least one line before it and one after it. This costs nothing against the current outcome. The level and volts are restored, so lines before the broken one are applied. The grid stays off even though the round trip shows the grid is saved and loaded, so its line must come after the broken one.

The header comment lists what the file covers and what the two helpers do. It would become incomplete, so I reword it to mention several value sets, saving over an older setup and the new helper. I keep the rest of its wording, including the note that the private methods are called by name through ScopeTest.Call.

I leave the bitmap and sample-point tests alone. They are about other outputs, and loosening or reshaping them is not part of this. No existing assertion is dropped. The round-trip assertions move into the Theory unchanged apart from taking their values from parameters, and the broken-line test only gains a check.

Assert.Single with a predicate and the Theory and InlineData attributes all come from xUnit, which the file already imports. File.ReadAllLines comes from System.IO and is already used. No new using is needed. Each test writes into the test's own folder, and the overwrite test uses the same setup.txt name as the others, which is fine because folder is per test.

@@ -1,10 +1,11 @@
 /*
- * Covers the main form's file features: saving and loading a setup, a load that stops at a
- * malformed line, saving the display panel as an image, and writing one sampled frame as tab
- * separated text. ChangeSettings and AssertSettings set and check four controls, the trigger
- * level, CH1 volts per division, time per division and grid. The private methods saveconfigsmon,
- * loadconfigsmon and SaveSamplePointsToFile are called by name through ScopeTest.Call. Every file
- * goes into the test's own temporary folder.
+ * Covers the main form's file features: saving and loading a setup for several sets of values,
+ * saving a setup over an older one, a load that stops at a malformed line, saving the display
+ * panel as an image, and writing one sampled frame as tab separated text. ChangeSettings and
+ * AssertSettings set and check four controls, the trigger level, CH1 volts per division, time
+ * per division and grid; ChangeSettingsAwayFrom sets each of them to a value other than the one
+ * given. The private methods saveconfigsmon, loadconfigsmon and SaveSamplePointsToFile are
+ * called by name through ScopeTest.Call. Every file goes into the test's own temporary folder.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,39 @@
             Assert.Equal(grid, Find<CheckBox>("checkBoxGridEnable").Checked);
         }
 
+        // Sets each of the four controls to a value that differs from the one given, so that a
+        // later load has to change every control to bring the given values back.
+        private void ChangeSettingsAwayFrom(string level, string voltDiv, string timeDiv, bool grid)
+        {
+            ChangeSettings(level == "-40" ? "120" : "-40",
+                voltDiv == "10mV" ? "0.5V" : "10mV",
+                timeDiv == "1ns/div" ? "20ns/div" : "1ns/div",
+                !grid);
+        }
+
+        [Theory]
+        [InlineData("120", "0.5V", "20ns/div", true)]
+        [InlineData("-40", "10mV", "1us/div", false)]
+        [InlineData("-40", "0.5V", "1ns/div", true)]
+        public void SaveSetupThenLoadSetupRestoresTheControls(string level, string voltDiv, string timeDiv, bool grid)
+        {
+            OnUi(() =>
+            {
+                Start();
+                string path = Path.Combine(folder, "setup.txt");
+                ChangeSettings(level, voltDiv, timeDiv, grid);
+                Call("saveconfigsmon", path);
+                // All four settings are changed before loading, so each restored value shows that
+                // the load set it.
+                ChangeSettingsAwayFrom(level, voltDiv, timeDiv, grid);
+                Call("loadconfigsmon", path);
+                AssertSettings(level, voltDiv, timeDiv, grid);
+                Assert.Equal("Config file loaded: " + path, Find<TextBox>("textBoxMainStatus").Text);
+            });
+        }
+
         [Fact]
-        public void SaveSetupThenLoadSetupRestoresTheControls()
+        public void SavingASetupOverAnOlderOneReplacesIt()
         {
             OnUi(() =>
             {
@@ -42,11 +74,14 @@
                 string path = Path.Combine(folder, "setup.txt");
                 ChangeSettings("120", "0.5V", "20ns/div", true);
                 Call("saveconfigsmon", path);
-                // All four settings are changed before loading, so each restored value shows that
-                // the load set it.
-                ChangeSettings("-40", "10mV", "1ns/div", false);
+                // The second save goes to the same path. The file must then hold only the newer
+                // values, with a single time per division line, and loading it brings those back.
+                ChangeSettings("-40", "10mV", "1us/div", false);
+                Call("saveconfigsmon", path);
+                Assert.Single(File.ReadAllLines(path), l => l.StartsWith("TimeDiv.text"));
+                ChangeSettingsAwayFrom("-40", "10mV", "1us/div", false);
                 Call("loadconfigsmon", path);
-                AssertSettings("120", "0.5V", "20ns/div", true);
+                AssertSettings("-40", "10mV", "1us/div", false);
                 Assert.Equal("Config file loaded: " + path, Find<TextBox>("textBoxMainStatus").Text);
             });
         }
@@ -66,6 +101,9 @@
                 // are restored, time per division stays 1us/div, the grid stays off, and no loaded
                 // message appears.
                 int broken = Array.FindIndex(lines, l => l.StartsWith("TimeDiv.text"));
+                // The time per division line must be present, with saved lines both before and
+                // after it, or the check below would not show where the load stops.
+                Assert.InRange(broken, 1, lines.Length - 2);
                 File.WriteAllLines(path, lines.Take(broken).Concat(new[] { "TimeDiv.text 1ns/div" }).Concat(lines.Skip(broken + 1)));
                 ChangeSettings("-40", "10mV", "1us/div", false);
                 Call("loadconfigsmon", path);
